The component's `weight` is meant to be the master blend that `BlendIn`, `BlendOut` and `OverideWeight` drive, but it is applied inside every bone's correction on every iteration. With several bones or `iterations` above 1, the blend compounds. A weight of 0.5 pulls the aim well past halfway, and blending in or out jumps most of the way in the first frames.

The solver should use only the per-bone weights. The master weight should then fade the whole solved pose against the animated pose exactly once per frame. A single bone with a single iteration must keep today's result.

Today `LateUpdate` runs a double loop: `iterations` passes, each over every entry in `boneTransforms`. For each bone it calls `AimAtTarget` with `humanBones[j].weight * weight`. `AimAtTarget` measures the rotation that takes `aimTransform.forward` onto the direction to the target. It scales that rotation with `Quaternion.Slerp(Quaternion.identity, aimTowards, weight)` and pre-multiplies it onto the bone's world rotation. Every call therefore closes a fraction of whatever gap remains at that moment, and that fraction already includes the master `weight`.

That is the cause of the problem. Closing a fraction of the remaining gap, again and again, is not a linear blend. If the per-bone weights are all 1 and the master weight is w, the first bone closes w of the gap. The next bone, or the next iteration, closes w of what is left, and so on. After n such calls the aim has covered 1 − (1 − w)^n of the gap instead of w.

This hits the cases the component is designed for. The comment above the loop says extra passes bring the aim closer, so `iterations` above 1 is expected. A spine-to-chest-to-neck chain is the obvious use of `humanBones`. `BlendIn` and `BlendOut` ramp `weight` linearly with `blendSpeed`, and the comment on `BlendIn` promises about a third of a second to go from 0 to 1. The pose does not follow that ramp: with compounding, most of the motion happens in the first few frames and the rest crawls. `OverideWeight` sets a value that the pose cannot honour either.

Here is a concrete example. To keep the numbers simple, assume `aimTransform` sits at the bone pivot so each rotation closes its share of the angle exactly. Take a single bone with weight 1, `iterations` set to 2, master weight 0.5 and a 40° gap. Currently the first pass rotates 20° and leaves 20°, and the second pass rotates 10°. The total is 30°, or 75%. With the change, the solve runs at the bone's own weight 1, so the first pass closes the full 40° and the second has nothing left. The solved pose is then blended halfway against the animated pose, giving 20°, which is the 50% the weight asks for.

A second example uses two bones, both with weight 1, `iterations` at 1 and master weight 0.5. Currently the first bone turns 20° and the second turns 10° of the remaining 20°, so the aim moves 30° in total. With the change, the first bone takes all 40° in the solve and the second takes nothing. The blend then brings the first bone back to 20° and leaves the second at its animated rotation, so the aim moves 20°.

The fix separates the two roles. The loop becomes a solve that uses only `humanBones[j].weight`. That is the bone's share of the correction, and compounding it across bones and passes is how the chain distributes and converges, which is intended. The master weight is applied once at the end, as a blend between the pose the animator produced this frame and the solved pose. To do that, I capture each listed bone's `localRotation` before solving, into a new array allocated next to `boneTransforms` in `Start`. After solving, I set each `localRotation` to `Quaternion.Slerp(animated, solved, weight)`.

I blend local rather than world rotations because the listed bones are normally a parent-child chain. Blending world rotations bone by bone would apply a parent's partial blend and then overwrite the child's world rotation with a value computed from the parent's solved pose. That mixes the two poses inconsistently. Local rotations are independent of each other, so each can be slerped on its own and assigned in any order.

Another option is to leave the loop alone and divide the master weight per call, or compute a per-call weight whose compound equals w. That only works for uniform per-bone weights and a fixed geometry, and it still couples the master weight to the solver. Blending the final pose is simpler and does not depend on how the solve converges.

It matters that the simple case does not move. For one bone and one iteration, the old code applies Q^(b·w) before the world rotation P·L0, where b is the bone weight and Q the aim rotation. The new solve gives a local rotation of P⁻¹·Q^b·P·L0. Slerping L0 toward that by w gives P⁻¹·(Q^b)^w·P·L0, because taking a power commutes with conjugation. In world space that is Q^(b·w)·P·L0, the same pose as before. `FromToRotation` never returns more than 180°, so the shortest-path behaviour of `Slerp` agrees in both forms. The test setup adds the component with a single Spine bone and does not set `iterations`, so it keeps the default of 1. It should therefore see the same rotation as today, up to floating-point rounding.

At the two ends of the ramp nothing changes either. At weight 1 the final slerp returns the solved rotation, so I skip it when `weight` is not below 1. At weight 0 the old code applied identity rotations. I return early instead, but only after `GetTargetPosition` has run. The one-shot override set by `OverideAimTarget` is consumed inside that call, and it must still be used up on frames where the component is fully blended out. Otherwise a stale override would fire later. The early return also avoids solving a pose only to throw it away.

Several comments become false and need mending. The `HumanBone` summary says the per-bone weight is multiplied by the component's overall weight. That is no longer what happens, so it should describe the bone weight as the bone's share of the correction, with the master weight blended in afterwards. The class summary should say that the blend happens once, after all bones and iterations. In `AimAtTarget`, the parameter named `weight` shadows the field, which is exactly the confusion behind this bug. I rename it to `boneWeight` and adjust the comment to say it scales by the bone's own weight. The method is private, so no caller outside the file depends on the name. I also extend the `BlendIn` comment to note that the aim now eases in over the ramp rather than jumping ahead.

Some edge cases remain. The captured rotations are per frame, taken after the animator has written the pose, since this all runs in `LateUpdate`. The array is sized from `humanBones.Length` in `Start`, the same size as `boneTransforms`, so the indices line up as they do for the existing `humanBones[j]` lookups. A bone listed twice would be captured twice with the same value, but its second blend would start from the already-blended rotation, so that bone would be blended by the weight twice. The target position is still computed once per frame before the solve, exactly as before. The angle and distance limits in `GetTargetPosition` are untouched.

A test should pin down several cases. With one bone, two iterations, bone weight 1 and master weight 0.5, the aim should cover half the angle it covers at weight 1, not three quarters. With two bones at weight 1 and master 0.5, the same half-way result should hold. With one bone and one iteration, the result should equal the old formula. At weight 0 the bone rotations should stay exactly as animated, and a pending override should still be cleared.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-bone weight, multiplied by the component's overall weight.
+/// Per-bone share of the aim correction. The component's overall weight blends the solved
+/// pose against the animated one afterwards, so it is not compounded with this value.
 /// </summary>
 [System.Serializable]
 public class HumanBone
@@ -14,7 +15,8 @@
 }
 
 /// <summary>
-/// Rotates the listed bones so aimTransform's forward points at the target, blended by weight.
+/// Rotates the listed bones so aimTransform's forward points at the target. The solved pose is
+/// blended with the animated pose by weight once per frame, after all bones and iterations.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class AimKinametic : MonoBehaviour
@@ -30,6 +32,9 @@
     [SerializeField] Vector3 aimPosition;
     [SerializeField] HumanBone[] humanBones;
     private Transform[] boneTransforms;
+    // Local rotations of the bones as the animator left them this frame, blended against
+    // the solved pose by weight.
+    private Quaternion[] animatedRotations;
     private Vector3 offSet;
 
     private void Start()
@@ -37,6 +42,7 @@
         var animator = GetComponent<Animator>();
         // Bones are applied in array order, and the gizmos link them as a chain.
         boneTransforms = new Transform[humanBones.Length];
+        animatedRotations = new Quaternion[humanBones.Length];
         for (var i = 0; i < boneTransforms.Length; i++)
         {
             boneTransforms[i] = animator.GetBoneTransform(humanBones[i].bone);
@@ -76,7 +82,8 @@
 
     private IEnumerator BlendIn() {
         // Clamp01 lands exactly on 1, so the loop ends. With blendSpeed 3, going from 0 to 1 takes
-        // about 1/3 s.
+        // about 1/3 s. The weight is applied once to the solved pose, so the aim eases in over that
+        // time instead of jumping ahead when several bones or iterations are used.
         while (weight != 1)
         {
             weight = Mathf.Clamp01(weight + Time.deltaTime * blendSpeed);
@@ -105,15 +112,38 @@
         if ((targetTransform == null && aimPosition == Vector3.zero) || aimTransform == null)
             return;
 
+        // Called before the weight check so a pending override is used up even when blended out.
         Vector3 targetPosition = GetTargetPosition();
-        // Each bone rotation moves aimTransform, so extra passes bring the aim closer.
+        // Fully blended out: the animated pose stays as it is.
+        if (weight <= 0)
+            return;
+
+        // Remember the animated pose so the solved pose can be blended against it.
+        for (var j = 0; j < boneTransforms.Length; j++)
+        {
+            animatedRotations[j] = boneTransforms[j].localRotation;
+        }
+
+        // Solve with the per-bone weights only. Each bone rotation moves aimTransform, so extra
+        // passes bring the aim closer.
         for (var i = 0; i < iterations; i++)
         {
             for(var j = 0; j < boneTransforms.Length; j++)
             {
-                AimAtTarget(targetPosition, boneTransforms[j], humanBones[j].weight * weight);
-            }
-
+                AimAtTarget(targetPosition, boneTransforms[j], humanBones[j].weight);
+            }
+
+        }
+
+        // Blend the whole solved pose in once. Applying weight inside the loop would compound it
+        // for every bone and every pass. Local rotations are blended so a parent's blend does not
+        // disturb its children.
+        if (weight < 1)
+        {
+            for (var j = 0; j < boneTransforms.Length; j++)
+            {
+                boneTransforms[j].localRotation = Quaternion.Slerp(animatedRotations[j], boneTransforms[j].localRotation, weight);
+            }
         }
     }
 
@@ -155,14 +185,15 @@
         return aimTransform.position + direction;
     }
 
-    private void AimAtTarget(Vector3 targetPos, Transform bone, float weight)
+    private void AimAtTarget(Vector3 targetPos, Transform bone, float boneWeight)
     {
         Vector3 aimDirection = aimTransform.forward;
         Vector3 targetDirection = targetPos - aimTransform.position;
-        // The world-space rotation taking the current aim onto the target is scaled by weight,
-        // then applied before the bone's own rotation.
+        // The world-space rotation taking the current aim onto the target is scaled by the bone's
+        // own weight, then applied before the bone's own rotation. The component weight is
+        // blended in afterwards by LateUpdate.
         Quaternion aimTowards = Quaternion.FromToRotation(aimDirection, targetDirection);
-        Quaternion blendedAimTowards = Quaternion.Slerp(Quaternion.identity, aimTowards, weight);
+        Quaternion blendedAimTowards = Quaternion.Slerp(Quaternion.identity, aimTowards, boneWeight);
         bone.rotation = blendedAimTowards * bone.rotation;
     }
 
